The serial and network links can both be up at the same time. Connecting over serial leaves the network address box and Connect button usable, so a second link to the same amp can be opened beside the first. Both links then feed the same controls. Dropping either one disables the preset menus, clears the meters and shows "N/A" in the about box while the other link is still live.

Only one of the two links should be up at once. The network panel should stay locked while serial is connected, and attaching either link should release the other first.

Attaching a link wraps the opened transport in a protocol object and sets the matching connected flag. It then fills the GUI and registers about forty change callbacks on that object. Removing a link does more than undo its own work. It disables the factory preset, user preset and firmware update menus, clears the VU meters and resets all four firmware versions in the about box to "N/A". None of this checks whether the other link is still connected. That is only correct if at most one link can be up at a time.

Nothing enforces that. SetComNetwork has three states. HID or firmware-update attached disables everything. A connected network link shows Disconnect. In every other case the address box is enabled and Connect is enabled when the host text is non-empty. A serial connection is not one of the inputs. AmpAttached_Serial also calls only SetComSerial and never refreshes the network panel.

NetworkIpAddressInput_Leave has the same gap. It enables Connect when the text parses as an IPAddress and neither HID nor firmware-update is attached, with no thought of serial.

Take a concrete case. Serial is connected, HID is absent, and the address box holds "192.168.1.20". The network panel stays editable and Connect is enabled. Clicking it runs AmpAttached_Network. That registers a second full set of callbacks from PS21_NI, so every amp-side change and every VU update arrives twice, once per link. If the user then disconnects serial, AmpRemoved_Serial disables the preset menus and writes "N/A" into the about box. The network link is still connected and still pushing values.

The asymmetry already shows in the code. AmpRemoved_Serial ends by calling SetComNetwork, and AmpRemoved_Network ends by calling SetComSerial. So each panel is meant to react to the other link going away. SetComSerial, which lives elsewhere in the form, probably does take the network flag into account. SetComNetwork does not look at the serial flag at all, so refreshing it after a serial removal changes nothing today.

Two fixes suggest themselves. One is to keep both links allowed and make every removal path check what is still connected. Then it would re-enable menus and re-read firmware versions from the survivor. That still leaves duplicate callbacks and double VU traffic while both links are up, and it gains the user nothing. It is the same amp, and the menu handlers already pick a single link anyway (HID, then serial, then network). The other fix is mutual exclusion. I am taking exclusion, because it is what the removal code already assumes.

Exclusion is enforced in two layers. The first is the panel. SetComNetwork gains a fourth state, tested after the network-connected branch and before the editable one. When m_AmpConnectedSerial is set, the address box and Connect are disabled, the text reads "Connect" and the light is white, the same as the HID branch. The order matters. If network is somehow already up, the Disconnect state must still win, so the user can always drop it.

Leave must agree with the panel, or tabbing out of the address box would re-enable Connect. I move the "may a network link be opened now" test into one small private helper, NetworkConnectAllowed. It is false when HID or firmware-update is attached, or when serial is connected. Leave uses it together with the IPAddress parse. I keep the HID and firmware-update null checks inside the helper exactly as they are, so behaviour without serial does not change.

AmpAttached_Serial now calls SetComNetwork right after SetComSerial, once m_AmpConnectedSerial is true, so the network panel locks as the serial link comes up. With the flag cleared in AmpRemoved_Serial, the SetComNetwork call that is already there now really does unlock the panel. I adjust its comment to say so.

The second layer is the attach functions themselves. AmpAttached_Serial is called from the rest of the form once the port is open. I cannot be sure that SetComSerial locks the serial panel while the network link is up. So AmpAttached_Serial first releases a connected network link through AmpRemoved_Network, before it builds PS21_SI. AmpAttached_Network likewise releases a connected serial link through AmpRemoved_Serial before building PS21_NI. With the panel locked this second case should not arise, but it keeps the rule true whoever calls in. AmpAttached_Network also gains a SetComSerial call after SetComNetwork, so the serial panel can pick up the network state while connected. That would otherwise only happen on removal.

Releasing the other link briefly runs its removal path. This disables the menus, clears the meters, writes "N/A" and redraws both panels as disconnected. The attach that follows re-enables the menus, fills the about box with fresh versions and redraws both panels in the right state, because it does all of that after setting its own flag. The short redraw with both flags false is harmless. The only risk is that SetComSerial reads m_AmpInterfaceSerial while the serial flag is still false. It probably just draws the disconnected state, which is overwritten moments later.

Other paths get checked too. The serial settings menu reboots the amp and then clicks the serial connect button twice. The first click removes serial, which unlocks the network panel. The second attaches serial again and locks it. The form sleeps on the UI thread between clicks, so the user cannot slip a network connect in. The connect failure path in NetworkConnectButton_Click is unchanged. Removal still runs only when m_AmpConnectedNetwork was set, and a failure before that point still skips it.

With the new lines, the earlier example goes differently. Serial is connected, the address is "192.168.1.20" and HID is absent. SetComNetwork now takes the serial branch, so the address box and Connect are disabled. Leave returns false from NetworkConnectAllowed, so Connect stays disabled. After a serial disconnect, SetComNetwork falls to the editable branch with a non-empty host, so Connect is enabled again. With no serial link the results match today's exactly. An empty address still disables Connect, and a non-IP host name still disables it on Leave.

A test should pin the panel rule. After AmpAttached_Serial, NetworkConnectButton.Enabled and NetworkIpAddressInput.Enabled are false even with a valid address. After AmpRemoved_Serial they are enabled again, with the button reading "Connect". A second test should attach network and then serial, and check that m_AmpConnectedNetwork is false afterwards while the preset menus are still enabled.

@@ -4,9 +4,10 @@
  * a link wraps the opened transport in a protocol object and sets its connected flag. It then
  * reads the amp's settings and firmware versions, fills the GUI, and registers change callbacks so
  * that amp-side changes flow back into the controls. Removing a link undoes this, resets the
- * menus, meters and version strings, and refreshes both the serial and the network panels. The
- * menu handlers choose a link by checking the HID interface first, then m_AmpConnectedSerial, then
- * m_AmpConnectedNetwork.
+ * menus, meters and version strings, and refreshes both the serial and the network panels. Only
+ * one of the serial and network links is up at a time: attaching one releases the other, and the
+ * network panel stays locked while the serial link is up. The menu handlers choose a link by
+ * checking the HID interface first, then m_AmpConnectedSerial, then m_AmpConnectedNetwork.
  */
 using System;
 using System.Drawing;
@@ -23,13 +24,22 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
-		/// Runs once m_AmpInterfaceSerial is open. It wraps the port in PS21_SI and sets
-		/// m_AmpConnectedSerial before SetComSerial, so the serial panel is redrawn in its
-		/// connected state.
+		/// Runs once m_AmpInterfaceSerial is open. Only one of the serial and network links may be
+		/// up at a time, so a network link that is still connected is released first. It then
+		/// wraps the port in PS21_SI and sets m_AmpConnectedSerial before SetComSerial and
+		/// SetComNetwork, so the serial panel is redrawn in its connected state and the network
+		/// panel is locked.
 		/// </summary>
 		private void AmpAttached_Serial()
 		{
 			Console.WriteLine("Amplifier (Serial Interface) Attached!");
+
+			if (m_AmpConnectedNetwork)
+			{
+				// Both links would register the same callbacks and feed the same controls, and
+				// removing either one would reset the menus under the other.
+				AmpRemoved_Network();
+			}
 
 			m_AmpPS21_SI = new PS21_SI(m_AmpInterfaceSerial);
 			m_AmpConnectedSerial = true;
@@ -37,6 +47,7 @@
 			AmpParameters Params = GetAmpSettings();
 
 			SetComSerial();
+			SetComNetwork();
 
 			FactoryPresetsToolStripMenuItem.Enabled = true;
 			UserPresetsToolStripMenuItem.Enabled = true;
@@ -145,15 +156,32 @@
 			m_AboutBoxDialog.SetVersion("N/A", "N/A", "N/A", "N/A");
 
 			// Also refreshes the network panel, so both panels are redrawn after the serial link
-			// goes.
+			// goes and the network panel is unlocked again.
 			SetComNetwork();
 		}
 
 		/// <summary>
-		/// Sets the network panel from three states, tested in this order. If the HID or
+		/// True when a network link may be opened: neither the HID nor the firmware-update
+		/// interface is attached, and no serial link is up.
+		/// </summary>
+		private bool NetworkConnectAllowed()
+		{
+			if (((m_AmpInterfaceHID != null) && m_AmpInterfaceHID.Attached) ||
+				((m_AmpFirmwareUpdateInterface != null) && m_AmpFirmwareUpdateInterface.Attached))
+			{
+				return false;
+			}
+
+			return !m_AmpConnectedSerial;
+		}
+
+		/// <summary>
+		/// Sets the network panel from four states, tested in this order. If the HID or
 		/// firmware-update interface is attached, everything is disabled. If the network link is
-		/// up, the button reads Disconnect. Otherwise the controls are editable. In the connected
-		/// branch the button's Enabled value is not touched, so it keeps whatever it had.
+		/// up, the button reads Disconnect. If the serial link is up, everything is disabled so
+		/// that a second link cannot be opened beside it. Otherwise the controls are editable. In
+		/// the connected branch the button's Enabled value is not touched, so it keeps whatever it
+		/// had.
 		/// </summary>
 		private void SetComNetwork()
 		{
@@ -170,6 +198,13 @@
 				NetworkIpAddressInput.Enabled = false;
 				NetworkConnectButton.Text = "Disconnect";
 				ComNetworkLight.ForeColor = Color.Lime;
+			}
+			else if (m_AmpConnectedSerial)
+			{
+				NetworkIpAddressInput.Enabled = false;
+				NetworkConnectButton.Enabled = false;
+				NetworkConnectButton.Text = "Connect";
+				ComNetworkLight.ForeColor = Color.White;
 			}
 			else
 			{
@@ -192,15 +227,14 @@
 
 		/// <summary>
 		/// When focus leaves the address box, Connect is enabled only if the text parses as an
-		/// IPAddress and neither the HID nor the firmware-update interface is attached. A host name
-		/// that is not an IP literal therefore disables the button.
+		/// IPAddress, neither the HID nor the firmware-update interface is attached, and no serial
+		/// link is up. A host name that is not an IP literal therefore disables the button.
 		/// </summary>
 		private void NetworkIpAddressInput_Leave(object sender, EventArgs e)
 		{
 			IPAddress temp;
 			if (IPAddress.TryParse(NetworkIpAddressInput.Value, out temp) &&
-				!(((m_AmpInterfaceHID != null) && m_AmpInterfaceHID.Attached) ||
-				  ((m_AmpFirmwareUpdateInterface != null) && m_AmpFirmwareUpdateInterface.Attached)))
+				NetworkConnectAllowed())
 			{
 				NetworkConnectButton.Enabled = true;
 			}
@@ -264,13 +298,19 @@
 		}
 
 		/// <summary>
-		/// Network counterpart of AmpAttached_Serial, with the same order of steps: wrap the link,
-		/// set the flag, refresh the panel, read the versions, fill the GUI, then register
-		/// callbacks and set the VU rate.
+		/// Network counterpart of AmpAttached_Serial, with the same order of steps: release a
+		/// serial link that is still connected, wrap the link, set the flag, refresh both panels,
+		/// read the versions, fill the GUI, then register callbacks and set the VU rate.
 		/// </summary>
 		private void AmpAttached_Network()
 		{
 			Console.WriteLine("Amplifier (Network Interface) Attached!");
+
+			if (m_AmpConnectedSerial)
+			{
+				// Only one of the serial and network links may be up at a time.
+				AmpRemoved_Serial();
+			}
 
 			m_AmpPS21_NI = new PS21_NI(m_AmpInterfaceNetwork);
 			m_AmpConnectedNetwork = true;
@@ -278,6 +318,7 @@
 			AmpParameters Params = GetAmpSettings();
 
 			SetComNetwork();
+			SetComSerial();
 
 			FactoryPresetsToolStripMenuItem.Enabled = true;
 			UserPresetsToolStripMenuItem.Enabled = true;
